When a stored field list parameter value refers to a code that is no longer among the parameter's list values, deserializing it gives null, the same as no value at all. Callers such as the audit trail should be able to ask for the stored code instead; everyone else keeps today's result.

For a field list the stored JSON is decoded to a text code, and that code is looked up without regard to case in ListValues. When nothing matches, or when the object has no list values, the lookup yields null. The code was known a line earlier and is simply dropped, so the caller cannot tell a value whose list entry has disappeared from a value that was never set. The recipe and ingredient audit trails both call the ListParameter overload for the old and the new value of a change, and history is exactly where a retired code is likely to turn up.

I want this to be opt-in, because null is a reasonable answer for code that expects a list value and would probably fail on a string. An optional boolean, keepUnknownListCode, defaulting to false, leaves the existing two-argument and three-argument calls compiling with the same outcome. A callback for unknown codes would be more flexible, but on the ListParameter overload it would have the same type as the table handler of the other overload. A call passing a ListParameter and a table handler could then silently bind to the wrong method. A boolean cannot be confused that way.

Take list values with codes A and B. A stored code C gives null under the present lines; with the option on it gives the string C, and with the option off it still gives null. A stored code a gives the list value A in every case, since a match always wins. If the JSON decodes to null there is no code to hand back, so the result stays null even with the option on. Two list values sharing the code still make SingleOrDefault throw, which I leave alone.

The result is already typed as object, so the signature can carry a string, but a caller that opts in has to expect either a list value or a string; the comment should say so. The audit trail view models gain nothing until they pass the option themselves, which is a separate step. Tests should pin down the unknown code with the option on and off, a match differing only in case with the option on, and an object without list values. Any place that converts these methods to a delegate would notice the extra parameter, which still has to be checked.

@@ -18,10 +18,14 @@
 {
     public class DeserializeParameterValueHelper
     {
-        public static object DeserializeValue(string json, ListParameter parameter)
-            => DeserializeValue(json, parameter, (j) => DeserializeTableParameterValue(parameter.Id, j));
+        // keepUnknownListCode: see the overload below.
+        public static object DeserializeValue(string json, ListParameter parameter, bool keepUnknownListCode = false)
+            => DeserializeValue(json, parameter, (j) => DeserializeTableParameterValue(parameter.Id, j), keepUnknownListCode);
 
-        public static object DeserializeValue(string json, IHasDataType d, Func<string, object> deserializeHandlerForTableParameters)
+        // keepUnknownListCode: when true, a fieldlist code without a matching list value is returned
+        // as a string instead of null, so the caller must expect either a list value or a string.
+        public static object DeserializeValue(string json, IHasDataType d, Func<string, object> deserializeHandlerForTableParameters,
+            bool keepUnknownListCode = false)
         {
             var dataType = d.DataType;
             var parameterValues = (d as IHasListValues)?.ListValues;
@@ -39,10 +43,12 @@
             {
                 // Fieldlists: get the list value from serialized code
                 var code = json.FromJson(NorrorelDataType.Text) as string;
-                // Matches the decoded code case-insensitively against the list values. No match,
-                // or no list values, gives null; SingleOrDefault throws if two values share the
-                // code.
-                return parameterValues?.SingleOrDefault(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+                // Matches the decoded code case-insensitively against the list values.
+                // SingleOrDefault throws if two values share the code.
+                object listValue = parameterValues?.SingleOrDefault(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
+                // No match, or no list values, gives null unless the caller asked for the code.
+                if (listValue == null && keepUnknownListCode) return code;
+                return listValue;
             }
 
             // If the JSON decodes to null, the data type's default value is returned instead.
